A run's app registry strategy can't be inspected. It can write the keys for the first time, delete and rewrite them after the file changed, or do nothing, but once chosen it is just an opaque object with `Execute`. The only way to know what it will do is to compare it with `NoChange` by reference, and that can't tell a first write from an upgrade. Callers that report what a run does, and tests that check the choice made from the file's write time, need to read which strategy was picked and whether executing it will touch the registry.

Today `AppRegistryStrategy` wraps a single `Action`. Its private constructor takes only that action. The three ways to get one are the shared `NoChange` instance, `FirstTime(file, expander)` and `Upgrade(file, expander)`. From outside, the only member is `Execute()`. Once a strategy leaves the factory, nothing on it says which one it is. The program decides between the three from the recorded write time: no date gives `FirstTime`, `IsModifiedAfter(lastModifiedDate)` gives `Upgrade`, and otherwise `NoChange`. That decision is the interesting behaviour, and it can only be observed by executing the strategy and looking at the registry afterwards.

The lack shows up in two places. A test that wants to confirm that `UpdateLastModifiedDate` on the file leads the next run to an upgrade has to run real registry writes and deletes under the package key. The first-time and upgrade actions look the same from outside. The only difference is the deletion of the HKCU and HKLM subkeys, and that is invisible when those subkeys do not exist yet. A caller that wants to report what it is about to do, or skip related work when nothing will be written, has only `ReferenceEquals(strategy, AppRegistryStrategy.NoChange)`. That check is fragile and cannot separate the two writing cases at all.

I want the strategy to carry its own identity. A small public enum with three members, `NoChange`, `FirstTime` and `Upgrade`, names the three cases the class comment already lists. The constructor takes that kind next to the action, and a get-only `Kind` property exposes it. On top of that I add `WritesRegistry`, true for every kind except `NoChange`. Most callers only want that yes-or-no answer, and it saves each of them from repeating the comparison.

I considered other shapes. One is a subclass per strategy. But the class is built around a private constructor and a captured action, and the factories return `AppRegistryStrategy`. Subclasses would add three types to say what one enum value says. Two booleans, such as "writes" and "deletes first", could describe the behaviour, but they allow a combination that never happens and do not name the cases the way the comment and the factory methods do. The enum mirrors the factory names one to one, so a reader can tell at once which factory produced a strategy.

The enum goes in the same file, between the two classes. It belongs to the strategy and to nothing else in the namespace. Its members get short doc comments that restate the conditions. `NoChange` means the keys are written and the file has not changed since. `FirstTime` means they were never written. `Upgrade` means the file changed after they were written and the old keys are deleted first. The class summary gets one more sentence pointing at `Kind`, so the comment still describes what the class offers.

Each construction site passes its kind. The static `NoChange` field passes `AppRegistryStrategyKind.NoChange` with the empty action. `FirstTime` passes `FirstTime` around the plain write. `Upgrade` passes `Upgrade` around the two deletes and the write. The actions themselves are untouched. `Execute()` still just invokes the action, and the private `Write` helper still writes the file's operations and then the timestamp value. Nothing about what gets written, deleted or recorded changes.

On compatibility: the constructor is private, so its new parameter concerns only this class. The factories keep their names, parameters and return type. `NoChange` stays a public static readonly field, and because it is still a single shared instance, reference comparisons against it keep working. The enum member `NoChange` and the static field `NoChange` live in different types, so both names resolve without ambiguity. The calls in `AppRegistry` that return the three strategies, and the component and test code that use `AppRegistryFile`, compile and behave as before.

Here is an example. A package whose key holds no date yet gets `FirstTime(file, expander)`. Today a caller holding it can only learn that it is not `NoChange`. With the change, its `Kind` is `FirstTime` and `WritesRegistry` is true. Next, suppose the component calls `UpdateLastModifiedDate` after the keys were written. The file's write time moves past the recorded date, so `IsModifiedAfter` returns true and the run gets `Upgrade`. Its `Kind` reads `Upgrade` and `WritesRegistry` is true. Before, that strategy could not be told apart from a first write without executing it. An unchanged file yields the shared `NoChange` instance, whose `Kind` is `NoChange` and whose `WritesRegistry` is false.

Edge cases are few, because the kind is fixed at construction and never changes. The shared `NoChange` instance is created once in the static initializer, so its kind is set before anyone can read it. The property has no setter, so no caller can relabel a strategy and make `Kind` disagree with the action. `WritesRegistry` is derived from `Kind` rather than stored, so the two cannot drift apart. The enum's order is not persisted anywhere: nothing writes it to the registry or to a file, and the recorded value is still the round-trip date string.

For tests, the selection logic in `AppRegistry` can now be checked without touching the registry. With no recorded date, the strategy should have `Kind` equal to `FirstTime`. After `UpdateLastModifiedDate` with a recorded date earlier than the file's write time, it should be `Upgrade`. With a recorded date later than that write time, it should be `NoChange` with `WritesRegistry` false. A direct test should also confirm that `AppRegistryStrategy.NoChange.Kind` is `NoChange`, and that the two factories report their own kinds whatever file and expander they are given.

@@ -57,23 +57,40 @@
     }
 
     /// <summary>
+    /// Which of the app registry strategies a run takes.
+    /// </summary>
+    public enum AppRegistryStrategyKind
+    {
+        /// <summary>The keys are written already and the file has not changed since.</summary>
+        NoChange,
+
+        /// <summary>The keys have never been written.</summary>
+        FirstTime,
+
+        /// <summary>The file changed after the keys were written; the old keys are deleted first.</summary>
+        Upgrade
+    }
+
+    /// <summary>
     /// What a run does with the app registry: write it the first time, write it again after the file
     /// changed, or nothing. Writing records the time under the package key.
+    /// <see cref="Kind"/> tells which of these a strategy is.
     /// </summary>
     public class AppRegistryStrategy
     {
-        public static readonly AppRegistryStrategy NoChange = new AppRegistryStrategy(() => { });
+        public static readonly AppRegistryStrategy NoChange = new AppRegistryStrategy(AppRegistryStrategyKind.NoChange, () => { });
 
         private readonly Action _action;
 
-        private AppRegistryStrategy(Action action)
+        private AppRegistryStrategy(AppRegistryStrategyKind kind, Action action)
         {
+            Kind = kind;
             _action = action;
         }
 
         public static AppRegistryStrategy FirstTime(AppRegistryFile file, IVariableExpander expander)
         {
-            return new AppRegistryStrategy(() => Write(file, expander));
+            return new AppRegistryStrategy(AppRegistryStrategyKind.FirstTime, () => Write(file, expander));
         }
 
         /// <summary>
@@ -81,7 +98,7 @@
         /// </summary>
         public static AppRegistryStrategy Upgrade(AppRegistryFile file, IVariableExpander expander)
         {
-            return new AppRegistryStrategy(() =>
+            return new AppRegistryStrategy(AppRegistryStrategyKind.Upgrade, () =>
             {
                 Key.Create(expander.Expand(AppRegistry.RootKey + "\\HKCU")).Delete();
                 Key.Create(expander.Expand(AppRegistry.RootKey + "\\HKLM")).Delete();
@@ -96,6 +113,16 @@
                 .Write(Value.Create(Microsoft.Win32.RegistryValueKind.String, DateTime.UtcNow.ToString("o"), AppRegistry.LastModifiedDateValueName));
         }
 
+        /// <summary>
+        /// Which strategy this is, for callers that report or test what a run will do.
+        /// </summary>
+        public AppRegistryStrategyKind Kind { get; }
+
+        /// <summary>
+        /// True when executing the strategy writes to the registry.
+        /// </summary>
+        public bool WritesRegistry => Kind != AppRegistryStrategyKind.NoChange;
+
         public void Execute()
         {
             _action();
